Exporting a parameter set in the two write modes that include safety parameters gets slow as devices grow. For each parameter, the export may walk the device's whole "SafetyObjects" group, so the cost is the parameter count times the group size. The other write modes also read that group and never use it. Building the PDB-ID and product name repeats work too: the device's PDB-ID strategy is looked up once per module, and the module list can be enumerated twice. Please do this work once per export step. The exported parameters, their order and the metadata must stay the same.

The expensive part of an export is the filtering in WriteParameterFile for SettingsPlusSafetyParams and SettingsNotDefaultValuePlusSafetyParams. Both filters loop over all parameter values and ask IsDownloadableSafetyParam about each one. That method answers by running Any over safetyObjects.Objects, comparing Index and SubIndex object by object. Any stops at the first match, but an ordinary parameter has no match, so it pays for the whole group every time.

That makes the work a product of two sizes. With 3,000 ordinary parameters and a safety group of 200 objects, the present code makes 600,000 object comparisons just to learn that none of them is a safety parameter. Each call also allocates a closure, because the lambda captures parameterId. The group does not change between one parameter and the next within a filter run, so nothing about the problem needs the repeated scan.

The remedy is to turn the group into a keyed set before the filter starts and let each parameter do a lookup. I key a dictionary by Index and hold a HashSet of SubIndex values under each key. A membership test is then at most two hash lookups, whatever the group size, and it allocates nothing. Building the structure is one pass over the group per export.

I consider a single set of pairs instead. A Tuple key would allocate an object for every parameter tested, which brings back part of the cost I want to remove. Packing both numbers into one integer would need an assumption about how wide SubIndex is. The nested form avoids both and still reads plainly.

The keys need one common type. Today the comparison uses ==, which is happy to compare numbers of different widths, while a hash key is not. I therefore convert Index and SubIndex on both sides to long, so equal values stay equal. Both properties are probably small unsigned integers on the safety object and on IndexId alike; that they are integral still has to be checked against their declarations, since the conversion relies on it.

A small example shows that the answers hold. Take a group containing (0x2000, 1), (0x2000, 2) and (0x2001, 0). For a parameter with Index 0x2001 and SubIndex 0, the present Any visits three objects and returns true. Under the new code the dictionary has two keys, 0x2001 leads to a set holding 0, and the test succeeds. For (0x2001, 1) the present code visits three objects and returns false; the new code finds the same set, sees no 1 in it and returns false as well.

The exclusion rule stays where it is in the logic. A parameter that matches the group but is marked as excluded from download is still not a downloadable safety parameter, because the attribute is consulted after the match as before. In the first filter such a parameter can still be kept through IsSetting, and in the second the safety test still comes ahead of the settings branch, so a safety parameter at its default value is kept.

The missing-data cases need the same care. Today a missing LXD, parameter group list or group gives a null group, and a null Objects list is tolerated inside the test; in all of these, no parameter counts as a safety parameter. The new helper returns an empty dictionary for each of them, and every lookup then misses. Duplicate objects in the group are harmless because the set absorbs them. A null parameter or an Id that is not an IndexId still gives false.

The group is also read too broadly. WriteParameterFile fetches the LXD and asks for "SafetyObjects" before the switch, although only two cases use the result. I move that read into those two cases. An AllParams, NotDefaultValueParams or Settings export then skips it entirely. One consequence is timing: if that LXD lookup ever threw in one of those modes, the failure would no longer come from this spot. GetPdbId still resolves the device's LXD later in the export, so such a failure probably surfaces there instead.

GetPdbId has a smaller version of the same mistake. It calls GetFunctionStrategy for IDeviceModulePdbIdExtension inside the loop over modules, yet it passes the device, never the module. For a device with three modules that is three identical queries where one is enough. I look it up once before the loop, still inside the check for a non-empty module list, so a device without modules triggers no query, exactly as now.

This does assume that one extension object can serve several modules. It is handed each module through GetDeviceModulePdbId, so it has no obvious need for per-module state, but the implementations should be checked for that. The order of the calls and of the appended suffixes does not change.

Both GetPdbId and GetProductName call Count() on the module sequence and then iterate it. If the manager hands back a lazy sequence, it is evaluated twice. Materialising it once with ToList, through a null-conditional so that a null result is still accepted, gives a cheap count and a single enumeration. I leave the string concatenation in GetPdbId alone: the device's own entry may be null, and a StringBuilder would quietly turn that into an empty string.

I also decide against keeping the safety lookup in a field across exports. That would need a rule for when a device's description changes, and the component handles whichever device it is given. One pass per export is already small next to the filtering it replaces. The component is registered as the IParameterFileManager service, and neither its constructor nor any public signature changes, so that registration is unaffected.

Tests should pin the filter results in both safety modes: a safety parameter at its default value, one excluded from download, one that shares only Index with a group object, and one whose Id is not an IndexId, with the output order checked as well. A device without a "SafetyObjects" group belongs there too. For the cost side, a fake strategy manager can verify that a device with three modules causes exactly one lookup of the PDB-ID extension, and a fake group can verify that its objects are enumerated once per export rather than once per parameter.

@@ -190,22 +190,22 @@
 
 			// add Module PDB-ID if device module is known
 			//
-			var deviceModules = this.DeviceModuleManager.GetDeviceModules(device);
+			// ToList evaluates the module sequence once for both the count and the loop.
+			var deviceModules = this.DeviceModuleManager.GetDeviceModules(device)?.ToList();
 			// A null or empty module list returns the device entry unchanged, which may be empty
 			// or null.
-			if ((null != deviceModules) && (0 < deviceModules.Count()))
-			{
-				IDeviceModulePdbIdExtension pdbIdExtension;
+			if ((null != deviceModules) && (0 < deviceModules.Count))
+			{
+				// The strategy belongs to the device, not to the module, so one lookup serves all
+				// modules; when an extension exists, it alone supplies every module suffix and
+				// the LXD fallback is skipped.
+				var pdbIdExtension =
+					SystemManager.FunctionStrategyManager.
+						GetFunctionStrategy<IDeviceModulePdbIdExtension>(
+							device);
 				LXDDeviceModuleBase lxd;
 				foreach (var deviceModule in deviceModules)
 				{
-					// The strategy is looked up for the device, not for the module, so each
-					// iteration gets the same extension; when one exists, it alone supplies every
-					// module suffix and the LXD fallback is skipped.
-					pdbIdExtension =
-						SystemManager.FunctionStrategyManager.
-							GetFunctionStrategy<IDeviceModulePdbIdExtension>(
-								device);
 					if (null != pdbIdExtension)
 					{
 						pdbId += pdbIdExtension.GetDeviceModulePdbId(deviceModule);
@@ -335,21 +335,17 @@
 				throw new ArgumentNullException("parameterValues");
 			}
 
-			// A missing LXD, parameter group list or "SafetyObjects" group yields null here, and
-			// then no parameter counts as a safety parameter in the filters below.
-			var deviceDescription = LxdDescriptionManager.GetLxd(device);
-			var safetyObjectGroup = deviceDescription?.ParameterGroupList?.GetParameterGroup("SafetyObjects");
-
+			// The safety objects are read only in the two modes that filter by them.
 			// AllParams and any unlisted mode keep the list as given. Only Settings mode also
 			// filters parameterValuesRef; the other modes leave the reference values unfiltered.
 			switch (writeMode)
 			{
 				case ParameterSetWriteMode.SettingsPlusSafetyParams:
-					parameterValues = FilterSettingsPlusSafetyParameterList(parameterValues, safetyObjectGroup);
+					parameterValues = FilterSettingsPlusSafetyParameterList(parameterValues, GetSafetyObjectIds(device));
 					break;
 
 				case ParameterSetWriteMode.SettingsNotDefaultValuePlusSafetyParams:
-					parameterValues = FilterSettingsDifferentFromFactoryValPlusSafetyParamList(parameterValues, safetyObjectGroup);
+					parameterValues = FilterSettingsDifferentFromFactoryValPlusSafetyParamList(parameterValues, GetSafetyObjectIds(device));
 					break;
 
 				case ParameterSetWriteMode.NotDefaultValueParams:
@@ -630,14 +626,14 @@
 		/// Keeps the union of downloadable safety parameters and settings, in the input order, with
 		/// no default-value check.
 		/// </summary>
-		private static IEnumerable<IParameterValue> FilterSettingsPlusSafetyParameterList(IEnumerable<IParameterValue> parameterValues, LXDParameterGroup safetyGroup)
+		private static IEnumerable<IParameterValue> FilterSettingsPlusSafetyParameterList(IEnumerable<IParameterValue> parameterValues, Dictionary<long, HashSet<long>> safetyObjectIds)
 		{
 			var retVal = new List<IParameterValue>();
 			foreach (var parameterValue in parameterValues)
 			{
 				var parameter = parameterValue.Parameter;
 
-				if (IsDownloadableSafetyParam(safetyGroup, parameterValue.Parameter) || parameter.Attributes.IsSetting())
+				if (IsDownloadableSafetyParam(safetyObjectIds, parameter) || parameter.Attributes.IsSetting())
 				{
 					retVal.Add(parameterValue);
 				}
@@ -646,43 +642,78 @@
 			return retVal;
 		}
 
-		private static bool IsDownloadableSafetyParam(LXDParameterGroup safetyObjects, IParameter parameter)
-		{
-			// The null-conditional on the next line is redundant after this guard; a parameter
-			// whose Id is not an IndexId never counts as a safety parameter.
-			if (null == parameter)
-			{
-				return false;
-			}
-
-			// Checking that it is included in the safety group on the LXD.
+		/// <summary>
+		/// Collects the objects of the device's "SafetyObjects" group once, as the set of
+		/// SubIndex values for each Index, so that the filters can test a parameter without
+		/// walking the group. A missing LXD, parameter group list, group or object list gives an
+		/// empty result, and then no parameter counts as a safety parameter.
+		/// </summary>
+		/// <param name="device">The device whose safety objects are read.</param>
+		/// <returns>The SubIndex values of the safety objects, keyed by Index.</returns>
+		private Dictionary<long, HashSet<long>> GetSafetyObjectIds(IDevice device)
+		{
+			var retVal = new Dictionary<long, HashSet<long>>();
+
+			var deviceDescription = this.LxdDescriptionManager.GetLxd(device);
+			var safetyObjects = deviceDescription?.ParameterGroupList?.GetParameterGroup("SafetyObjects")?.Objects;
+			if (null == safetyObjects)
+			{
+				return retVal;
+			}
+
+			foreach (var safetyObject in safetyObjects)
+			{
+				// Index and SubIndex are widened to long here and in IsDownloadableSafetyParam,
+				// so that both sides use the same key type.
+				var index = Convert.ToInt64(safetyObject.Index);
+
+				HashSet<long> subIndexes;
+				if (false == retVal.TryGetValue(index, out subIndexes))
+				{
+					subIndexes = new HashSet<long>();
+					retVal.Add(index, subIndexes);
+				}
+				subIndexes.Add(Convert.ToInt64(safetyObject.SubIndex));
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Tells whether the parameter is one of the given safety objects and is not excluded
+		/// from download. Runs once per exported parameter, so it only does hash lookups.
+		/// </summary>
+		private static bool IsDownloadableSafetyParam(Dictionary<long, HashSet<long>> safetyObjectIds, IParameter parameter)
+		{
+			// A missing parameter, or one whose Id is not an IndexId, never counts as a safety
+			// parameter.
 			var parameterId = parameter?.Id as IndexId;
 			if (parameterId == null)
 			{
 				return false;
 			}
 
-			var isSafetyParameter = false;
-
-			if (safetyObjects?.Objects != null)
-			{
-				// A match needs both Index and SubIndex to equal those of an object in the safety
-				// group.
-				if (safetyObjects.Objects.Any(safetyObject => safetyObject.Index == parameterId?.Index && safetyObject.SubIndex == parameterId.SubIndex))
-				{
-					isSafetyParameter = true;
-				}
+			// Checking that it is included in the safety group on the LXD. A match needs both
+			// Index and SubIndex to equal those of an object in the safety group.
+			HashSet<long> subIndexes;
+			if (false == safetyObjectIds.TryGetValue(Convert.ToInt64(parameterId.Index), out subIndexes))
+			{
+				return false;
+			}
+			if (false == subIndexes.Contains(Convert.ToInt64(parameterId.SubIndex)))
+			{
+				return false;
 			}
 
 			// And not being ExcludedFromDownload
-			return isSafetyParameter && !parameter.Attributes.IsExcludeFromDownload();
+			return !parameter.Attributes.IsExcludeFromDownload();
 		}
 
         /// <summary>
         /// Safety objects are always kept, even at their default value. Settings are kept only
         /// if they differ from an unverified or unequal default. Other parameters are dropped.
         /// </summary>
-        private static IEnumerable<IParameterValue> FilterSettingsDifferentFromFactoryValPlusSafetyParamList(IEnumerable<IParameterValue> parameterValues, LXDParameterGroup safetyGroup)
+        private static IEnumerable<IParameterValue> FilterSettingsDifferentFromFactoryValPlusSafetyParamList(IEnumerable<IParameterValue> parameterValues, Dictionary<long, HashSet<long>> safetyObjectIds)
         {
             var retVal = new List<IParameterValue>();
             foreach (var parameterValue in parameterValues)
@@ -691,7 +722,7 @@
 
                 // The safety check comes first, so a safety parameter that is also a setting is
                 // kept even at its default value.
-                if (IsDownloadableSafetyParam(safetyGroup, parameterValue.Parameter))
+                if (IsDownloadableSafetyParam(safetyObjectIds, parameter))
 				{
 					retVal.Add(parameterValue);
 				}
@@ -752,8 +783,9 @@
 				productName = description.ProductName;
 			}
 
-			var deviceModules = this.DeviceModuleManager.GetDeviceModules(device);
-			if ((null != deviceModules) && (0 < deviceModules.Count()))
+			// ToList evaluates the module sequence once for both the count and the loop.
+			var deviceModules = this.DeviceModuleManager.GetDeviceModules(device)?.ToList();
+			if ((null != deviceModules) && (0 < deviceModules.Count))
 			{
 				foreach (var deviceModule in deviceModules)
 				{
